When someone changes a vibrography option while the save started by their previous change is still running, the new change is silently ignored. It is never saved, and the answer to the earlier change can even put an older window size back on screen. Quick successive edits, such as typing a window size and then adjusting the history length, can therefore leave the method with settings the user did not choose last. The last edit made during a running save should be kept and saved once that save is done. Values the program fills in itself must not trigger extra saves.

VibrographyOptionsOnPropertyChanged starts one update per user edit and keeps it in _updateVibrographyInfoTask. While that task has IsCompleted false, every further notification simply returns. That early return does two jobs at once: it stops the update from reacting to the values it writes into VibrographyOptions itself, and it throws away real edits that happen to arrive during the round trip. The first is necessary, the second is a loss, because nothing remembers that an edit was skipped.

The summary on UpdateAndCommitVibrographyInfo gives a handy starting point: the user sets a window of 1000 samples with zero padding allowed, and the query returns 1024. Suppose the user changes the window to 2000 before that answer is back. Under the present lines the notification for 2000 is dropped, then VibrographyOptions.UpdateFromDto(vos) applies the answer for 1000, so the window reads 1024 and 1024 is saved. The 2000 is gone from the screen and from the stored options alike.

A second case is quieter. The answer has already been applied and the save is in flight when the user changes the history length from 5 to 8 seconds. The handler returns, the screen keeps showing 8, and the saved options still hold the 5 that was captured at the start. It stays that way until some later edit happens to trigger another save.

I want one update chain at a time, with a memory of whether something changed meanwhile. A flag, _hasPendingVibrographyEdit, is set by the handler instead of just returning, and a small loop, CommitVibrographyEditsAsync, repeats the update for as long as the flag was raised during the last round. Starting a second update in parallel would be simpler, but two queries and two saves could then finish in either order and the older one might win. Queueing every edit is unnecessary too, since each round reads the current values of the options object, so one flag covers any number of edits.

The handler also has to tell a user's edit from the program's own writes, otherwise applying 1024 would raise the flag and cause a pointless extra round. UpdateFromDto is called synchronously, so I set _isApplyingVibrographyInfo around that one call, with a finally so a throwing call cannot leave it stuck. I consult it only while a task is running. When no task is running, a change raised by a refresh from elsewhere still starts an update exactly as it does now, and I do not want to alter that by accident.

Repeating the round is not enough by itself, because in the first example the stale answer would overwrite 2000 before the next round reads it. So when an edit round gets its answer and finds the flag raised, it returns without applying or saving anything. The next round then asks with 2000 and, if the query answers 2048, applies and saves that. In the second example the first save completes with 5 and the following round saves 8. The skip is limited to calls where hasPropertyChanged is true; a refresh with false has no loop behind it to ask again, so it keeps applying its answer, and an edit that collides with such a refresh remains a separate matter.

A few consequences are worth accepting knowingly. One edit that raises several notifications probably costs one additional round, which queries with the same values again. During an unbroken stream of edits the save waits until an answer arrives with no newer edit behind it. If a round throws, the loop ends, the error goes to WithLogger as before, and the pending edit is not retried; the next edit clears the flag and sends the current values.

A test should hold the mediator's answer for the first edit, make a second edit, release the answer, and check that only the second value is saved and that it stays in the options. Another should make the edit during the save and expect two saves, the later one carrying the new value. A third should let a single edit be adjusted from 1000 to 1024 and expect exactly one query and one save, provided the options object raises a single notification for that edit.

@@ -42,10 +42,20 @@
     private readonly IDialogService _dialogService;
     private readonly IComputationOptionsFactory _optionsFactory;
     /// <summary>
-    /// Holds the vibrography update started by the latest property change, so further changes can
-    /// be ignored while it is still running.
+    /// Holds the vibrography update started by a property change, so further changes can be
+    /// deferred while it is still running.
     /// </summary>
     private NotifyTask _updateVibrographyInfoTask;
+    /// <summary>
+    /// Set when the user edits the vibrography options while an update is still running; the
+    /// running update then starts another round.
+    /// </summary>
+    private bool _hasPendingVibrographyEdit;
+    /// <summary>
+    /// True while queried values are written to the vibrography options, so these changes are not
+    /// mistaken for user edits.
+    /// </summary>
+    private bool _isApplyingVibrographyInfo;
 
     protected ComputationOptionsViewModel(
       IMediator mediator, IDialogService dialogService, IComputationOptionsFactory optionsFactory,
@@ -206,7 +216,8 @@
     /// Sends the current history length and window size to GetMethodVibrographyInfo and applies the
     /// returned values. Example: the user sets a window of 1000 samples, zero padding is allowed,
     /// and the query returns 1024; the DTO is changed to 1024 and saved once, and propertyApplied
-    /// prevents a second save.
+    /// prevents a second save. If the user edits the options again before the query returns, the
+    /// answer is dropped and nothing is saved, because another round follows.
     /// </summary>
     private async Task UpdateAndCommitVibrographyInfo(bool hasPropertyChanged) {
       if (MethodId == null) {
@@ -222,7 +233,18 @@
         .Send(q)
         .ConfigureAwait(true);
 
-      VibrographyOptions.UpdateFromDto(vos);
+      // The answer belongs to values the user has changed since; applying it would overwrite the
+      // newer edit.
+      if (hasPropertyChanged && _hasPendingVibrographyEdit) {
+        return;
+      }
+
+      _isApplyingVibrographyInfo = true;
+      try {
+        VibrographyOptions.UpdateFromDto(vos);
+      } finally {
+        _isApplyingVibrographyInfo = false;
+      }
 
       var propertyApplied = false;
 
@@ -330,17 +352,34 @@
 
     private void VibrographyOptionsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 
-      // A change raised while an earlier update is still running starts no second update,
-      // including changes raised while that update applies its own DTO.
+      // A change raised while an earlier update is still running starts no second update. A user
+      // edit is remembered for another round; changes raised by applying queried values are not.
       if (_updateVibrographyInfoTask is { IsCompleted: false }) {
+        if (!_isApplyingVibrographyInfo) {
+          _hasPendingVibrographyEdit = true;
+        }
+
         return;
       }
 
       // The update method is called immediately and runs up to its first await before the task is
       // stored.
       _updateVibrographyInfoTask = NotifyTask
-        .Create(UpdateAndCommitVibrographyInfo(hasPropertyChanged: true))
+        .Create(CommitVibrographyEditsAsync())
         .WithLogger(Log);
+    }
+
+    /// <summary>
+    /// Repeats the vibrography update until no further edit arrived during the last round, so the
+    /// latest edit is always the one saved last.
+    /// </summary>
+    private async Task CommitVibrographyEditsAsync() {
+      do {
+        _hasPendingVibrographyEdit = false;
+
+        await UpdateAndCommitVibrographyInfo(hasPropertyChanged: true)
+          .ConfigureAwait(true);
+      } while (_hasPendingVibrographyEdit);
     }
 
     /// <summary>
